When saving the transaction fails at the end of a request, none of the data context sessions are closed and the current transaction is never cleared. One session that fails to close has the same effect on everything after it. Cleanup should always run to the end. A failed save must still surface as it does now, while a session that cannot be closed should be written to the log as an error and no longer fail the request. Failures in the two earlier handlers, which vanish today, should be logged as warnings without stopping the request.

The end-of-request handler is a straight run of statements: DAO.SaveTransaction, then CloseSession on five session managers, then DAO.CurrentTransaction set to null. Nothing guards any of them, so the first exception skips whatever follows. The most likely thing to fail is the save, and it comes first, which means a failed save leaves all five sessions unclosed and the transaction still set. That is the moment when cleanup matters most.

Take a save that throws a TimeoutException. Under the present lines, no CloseSession call runs, CurrentTransaction keeps its value and the exception goes to the pipeline. With the new lines, the exception still goes to the pipeline, but the finally block first closes calviNoDataContext, DataCMSDataContext, FilesDataContext, ResourceManagerDataContext and LogDataContext, and then sets CurrentTransaction to null. Where the session managers and the transaction are kept is something I would still check; if it is per thread, a later request could probably inherit the leftovers, which makes the skipped cleanup worse than a short leak.

A finally block alone is not enough. If a close throws inside it, the remaining closes are skipped again, and the new exception replaces the one from the save, so the real cause is lost. Suppose the save succeeds and closing FilesDataContext throws an InvalidOperationException. Today the first two sessions are closed, the last two are not, the transaction stays and the request fails. I want the other four closed, the transaction cleared, and one error entry reading "Closing the session of FilesDataContext failed at the end of the request." with the exception attached. So each close goes through a small private helper that catches and logs. The manager's Instance property is read inside the same delegate, so a failure in obtaining the manager is contained as well.

This does change one outcome on purpose: a close failure no longer fails the request. By then the save has either completed or thrown its own exception, and failing the page over a release step helps nobody. It rests on CloseSession only releasing resources; if it also writes pending changes, an error entry would be too quiet, so that has to be checked. The save is different. Losing data silently would be worse than an error page, so I do not catch it. Nesting five try/finally blocks would also reach every close, but a late failure would still hide an earlier one, and it would read badly.

The two earlier handlers have the opposite fault: they contain failures but tell nobody. The one that reads UrlReferrer ends in a bare, empty catch. The other copies ex.Message into a local named err that nothing reads. If reading the referrer throws a UriFormatException, the log context is incomplete and there is no trace of why. Both catches now write a warning with the exception, and both still swallow it, because missing log context is no reason to refuse a request. I use warning there and error for sessions, since an unclosed session may hold a resource.

The logger comes from log4net, which the module already relies on for ThreadContext. I write its types with the log4net prefix, and System.Action likewise, because the project has its own namespaces around logging and data and I would rather not depend on none of them declaring the same short names. One limit remains: when reading the referrer throws, the UrlReferrer property keeps whatever the thread already held, so the warning itself may carry an old referrer. How long those properties live is a separate question and I leave it alone.

The header comment says that exceptions in the first two handlers are caught and dropped. That stops being true, so it has to describe the warnings, the session errors and the save that still reaches the pipeline. The order of work stays as it is: save, five closes in the same sequence, then the reset.

A test should pin down three things. With a save that throws, all five closes are attempted, the transaction ends up null and the same exception comes out. With one close that throws, the other four still run, one error is logged and nothing comes out. With both failing, the save's exception is the one that surfaces. The managers are reached through static instances, so this probably needs an integration-style setup with a log4net memory appender rather than a plain unit test.

@@ -4,8 +4,9 @@
  * left on the thread. When the EnableLogging setting is "On", it also records site id 0, the
  * requested URL, the client address and the referrer. PreRequestHandlerExecute adds the session id
  * once session state exists. EndRequest saves the current DAO transaction, closes the sessions of
- * five data contexts, then clears the transaction. Exceptions in the first two handlers are caught
- * and dropped, so a failure there does not stop the request.
+ * five data contexts, then clears the transaction. Exceptions in the first two handlers are logged
+ * as warnings and do not stop the request. A session that cannot be closed is logged as an error
+ * and the rest are still closed; a failed save still reaches the pipeline after the cleanup.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 {
     public class SessionModule : IHttpModule
     {
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SessionModule));
+
         public void Init(HttpApplication context)
         {
             context.BeginRequest += new EventHandler(context_BeginRequest);
@@ -53,9 +56,10 @@
                 ThreadContext.Properties["UrlReferrer"] = HttpContext.Current.Request.UrlReferrer;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Incomplete log context is no reason to refuse the request.
+                log.Warn("The log context could not be filled at the start of the request.", ex);
             }
         }
 
@@ -70,31 +74,49 @@
             }
             catch (Exception ex)
             {
-                string err = ex.Message;
+                log.Warn("The session id could not be added to the log context.", ex);
             }
             
         }
 
         private void context_EndRequest(object sender, EventArgs e)
         {
-            // The save runs first, while every data-context session below is still open.
-            DAO.SaveTransaction(DAO.CurrentTransaction);
+            try
+            {
+                // The save runs first, while every data-context session below is still open.
+                DAO.SaveTransaction(DAO.CurrentTransaction);
+            }
+            finally
+            {
+                // Each data-context type has its own session manager instance, and each is closed in
+                // turn, even when the save or an earlier close has failed.
+                CloseSession("calviNoDataContext", () => SessionManager<calviNoDataContext>.Instance.CloseSession());
 
-            // Each data-context type has its own session manager instance, and each is closed in
-            // turn.
-            SessionManager<calviNoDataContext>.Instance.CloseSession();
+                CloseSession("DataCMSDataContext", () => SessionManager<DataCMSDataContext>.Instance.CloseSession());
 
-            SessionManager<DataCMSDataContext>.Instance.CloseSession();
+                CloseSession("FilesDataContext", () => SessionManager<FilesDataContext>.Instance.CloseSession());
 
-            SessionManager<FilesDataContext>.Instance.CloseSession();
+                CloseSession("ResourceManagerDataContext", () => SessionManager<ResourceManagerDataContext>.Instance.CloseSession());
 
-            SessionManager<ResourceManagerDataContext>.Instance.CloseSession();
+                CloseSession("LogDataContext", () => SessionManager<LogDataContext>.Instance.CloseSession());
 
-            SessionManager<LogDataContext>.Instance.CloseSession();
+                // The transaction is reset last, whether or not it could be saved.
+                DAO.CurrentTransaction = null;
+            }
+        }
 
-            // The transaction is reset only after it has been saved and every session has been
-            // closed.
-            DAO.CurrentTransaction = null;
+        // Logs a failed close instead of raising it, so that it neither skips the remaining cleanup
+        // nor hides an exception from the save.
+        private static void CloseSession(string contextName, System.Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Closing the session of " + contextName + " failed at the end of the request.", ex);
+            }
         }
 
         public void Dispose()
